Once a translated text has been given a new Content, the text it had before is gone from the object. A caller that offers a cancel, or that finds the new wording unsuitable before saving, has to have kept its own copy beforehand. Let callers take back unsaved Content assignments on a shared string value through an UndoContentChange call, returning to the text held before the first of them. The call should report whether it restored anything, and leave the value alone when the earlier text was never loaded. Plain assignment must keep working as it does today.

The Content setter writes the incoming text straight over m_Content, sets m_Lazy_Content and m_Changed_Content, and calls SetChanged. From that moment the object knows that it was edited but no longer what it held before. The edit flag is useful only for keeping the new text in memory; nothing can be rebuilt from it. That is the whole cause of the gap: the one moment at which the earlier text is available is just before the overwrite, and the setter lets it pass.

The fix is to remember the earlier text at that moment, and only on the first assignment of a series. While m_Changed_Content is false and m_Lazy_Content is true, m_Content is text that was loaded or saved, so it is the right thing to return to. Once the flag is true, m_Content is itself an unsaved edit and must not replace what was remembered. Keeping a reference to the old string costs no copy of the characters.

The other route would be to mark Content as not loaded and let the getter fetch it again. I decide against it because it makes an undo depend on a query and on how the base class tracks its own loaded state, and because a value that was never stored probably has no row to fetch. Loading inside the setter before every first assignment is no better: it would add store access to assignments that do not need it today.

Null needs care. A column without text gives a loaded Content of null, so null cannot also mean that nothing was remembered. I therefore keep a separate flag, m_Has_Previous_Content, taken from m_Lazy_Content at the first assignment. If the text was loaded as null and is then set to "Turnover", UndoContentChange brings back null and returns true. If Content is set to "Turnover" before anything was loaded, it returns false and Content stays "Turnover", because there is no known text to go back to and guessing null would be wrong.

Take a loaded text of "Sales" that is set to "Sales 2024" and then to "Turnover". Today m_Content is "Turnover" and "Sales" is lost at the first assignment. With the change, the first assignment remembers "Sales", the second leaves that alone, and UndoContentChange puts "Sales" back and returns true. A second call straight afterwards returns false, since m_Changed_Content has been cleared.

The undo is itself a change of a member, so it follows the setter's pattern: OnAccess when the root allows it, then CanChange( true ), then SetChanged at the end. I keep SetChanged because the text visible to others differs again, and whatever reacts to the assignment should react to its reversal too. The object as a whole therefore still counts as changed, which is also the safe answer when its language or owning string was altered in the meantime. Only the edit flag for Content goes back to false, so FreeUnchangedLazyProperties may release the text again.

Two other spots have to know about the remembered text. Clear empties m_Content without touching the edit flag, so without a reset there an undo could revive old text on a cleared object. FreeUnchangedLazyProperties exists to give memory back, so it should release the remembered string along with m_Content. That also covers a save: the edit flag drops then, the remembered text loses its meaning, and the next first assignment replaces it. The comments that say how long the edit flag lasts and how long an edited value stays need to mention the undo as well.

The dashboard and report catalog initialisers assign ProjectLanguage and then Content on a value, and they see no difference, since the setter still stores the text, sets both flags and calls SetChanged. Tests should pin down the two-assignment case, the null case, the assignment before any load, and a repeated call. They should also check that after a save of "Turnover" an undo returns false, and that a later assignment of "Revenue" can be undone to "Turnover".

@@ -68,10 +68,20 @@
         /// </summary>
         private bool m_Lazy_Content = false;
         /// <summary>
-        /// True from a Content assignment until UpdateMemberFinished; while it is set,
-        /// FreeUnchangedLazyProperties keeps the text in memory.
+        /// True from a Content assignment until UpdateMemberFinished or UndoContentChange; while
+        /// it is set, FreeUnchangedLazyProperties keeps the text in memory.
         /// </summary>
         private bool m_Changed_Content = false;
+        /// <summary>
+        /// The text Content had before its first unsaved assignment. Only meaningful while both
+        /// m_Changed_Content and m_Has_Previous_Content are true.
+        /// </summary>
+        private string m_Previous_Content = null;
+        /// <summary>
+        /// False when Content was assigned without having been loaded; a null in
+        /// m_Previous_Content then does not stand for an empty column.
+        /// </summary>
+        private bool m_Has_Previous_Content = false;
 
 		// Business logic methods
 		protected override void PostChanged()
@@ -184,6 +194,8 @@
             m_IDProjectSharedString = System.Guid.Empty;
             m_IDProjectLanguage = System.Guid.Empty;
             m_Content = null;
+            m_Previous_Content = null;
+            m_Has_Previous_Content = false;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -259,11 +271,13 @@
 
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
-			// Frees only loaded, unedited text; an edited value stays until it is saved.
+			// Frees only loaded, unedited text; an edited value stays until it is saved or undone.
 			if (m_Lazy_Content && !m_Changed_Content)
 			{
 				m_Lazy_Content = false;
                 m_Content = null;
+                m_Previous_Content = null;
+                m_Has_Previous_Content = false;
 			}
 		}
 
@@ -488,6 +502,12 @@
 				}
 				if (CanChange( true ))				//Throws exception if Not
 				{
+					// Only the first unsaved assignment remembers the text for UndoContentChange.
+					if (m_Changed_Content == false)
+					{
+						m_Previous_Content = m_Content;
+						m_Has_Previous_Content = m_Lazy_Content;
+					}
 					m_Content = value;
 					// Marked as loaded and edited, so neither a later load without refresh nor
 					// FreeUnchangedLazyProperties discards the new text.
@@ -498,5 +518,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back all unsaved assignments to Content. Returns false and leaves the text as it
+		/// is when there are none, or when Content was not loaded before the first of them.
+		/// </summary>
+		public bool UndoContentChange()
+		{
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (m_Changed_Content && m_Has_Previous_Content && CanChange( true )) //Throws exception if Not
+			{
+				m_Content = m_Previous_Content;
+				m_Previous_Content = null;
+				m_Has_Previous_Content = false;
+				m_Changed_Content = false;
+				SetChanged();
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
